The add and update saves for PM schedules each write out the same opening parameters, from PMNo to PeriodDays, and the same closing ones, from WeekofMonth to ShowInOpsDisplay. Names with odd spellings, such as PhyLocationNo and DayofWeek, therefore have to be kept identical by hand in two long lists. Please have each of these two shared runs written once, so that a column change there cannot reach one save and miss the other. Both procedures must still receive the same parameter names, values and order as today, and existing callers must not need any change.

AddPmSchedule and UpdatePmSchedule each pass Save one flat list of alternating names and values. The add sends 29 pairs and the update 30, and large parts of the two lists are the same text. Both start with PMNo, PMName, AssetNo, PhyLocationNo, SectionNo, ChecklistNo and PeriodDays, and both finish with WeekofMonth, DayofWeek, CleanerGroupIDs, StandardTimeFrom, StandardTimeTo, LoneWorking, Remarks and ShowInOpsDisplay. That is fifteen pairs typed twice.

The repetition matters because the names are plain strings that the compiler cannot check. Some don't follow from the argument beside them: locationNo travels as PhyLocationNo, and weekOfMonth as WeekofMonth with a small o. If one of these columns is renamed or gets a sibling, someone has to remember the second list. A slip there would probably only show up when that procedure runs.

I want each shared run to live in a small private method that returns its pairs, with the two saves supplying only what is particular to them. ScheduleFirstPairs holds the opening seven and ScheduleLastPairs the closing eight. Each save then keeps a local ownPairs array for the middle, and JoinPairs puts the three arrays together in order. The result is an object array, which goes straight into Save's params slot as the whole list, just as the separate arguments do now.

Order is what rules out a more aggressive merge. Sending all the common columns first and the differing ones afterwards would save more text, but it would reorder the parameters. I would rather not rest on the provider binding purely by name, so the sequence has to stay put. The opening and closing runs are unbroken in both lists and can be lifted out without moving anything. The middle is different: the add puts WorkType before FreqUnits, while the update puts ActualCompDate between TargetStartDate and TargetCompDate, and PMActive after SupplierNo.

Some repetition therefore stays in the middle, for instance FreqUnits to TargetStartDate and PMCounter to SupplierNo. I could give those shorter runs methods of their own, but each save would then be stitched from many tiny fragments and be harder to read than the list it replaces. Another route is a single method for both saves with a flag for add or update. That would need the union of both argument sets and would hide the differences that the comment in the update spells out, so I prefer the two long runs only.

Take an add with pmNo "PM7", locationNo "L2", weekOfMonth 2 and dayOfWeek null. Today the list opens with "PMNo", "PM7" and has "PhyLocationNo", "L2" as its fourth pair. After SupplierNo comes "WeekofMonth", 2 as the twenty-second pair, then "DayofWeek" with null. With the shared methods, ScheduleFirstPairs supplies seven pairs and ownPairs fourteen, so ScheduleLastPairs again starts at the twenty-second pair with "WeekofMonth", 2, followed by "DayofWeek" and null. For an update with the same values, ownPairs holds fifteen pairs because of PMActive and the other differing columns, so WeekofMonth is the twenty-third pair, as it is now.

Nullable arguments need a moment's care, because they now pass through a typed helper before they reach an object array. I keep the helper's parameters as int? and bool?, so an absent value is still boxed to a plain null and a present one to an ordinary int or bool. Whatever NULL mapping and type choice follows sees the same objects as before. The dates stay in ownPairs and are not converted on the way. I keep the comment about empty values beside the code it describes, which means the part on weekOfMonth, dayOfWeek, loneWorking and showInOpsDisplay moves to ScheduleLastPairs, and the PhyLocationNo remark to ScheduleFirstPairs.

There are two new ways to go wrong. A list with an odd number of elements would shift every name behind it into a value slot, so JoinPairs says in its summary that each list must hold complete pairs. The helpers also take several strings in a row, so swapping two in a call would compile quietly. I keep their parameters in the same relative order as the public signatures, which makes a call easy to check by eye.

Nothing changes for callers. Both public signatures stay as they are, including the optional showInOpsDisplay, and the date and month popup goes on calling UpdatePmSchedule with the arguments it passes now. The only supporting additions are the System.Collections.Generic import for the list inside JoinPairs and a sentence in the opening comment saying how the schedule saves build their list.

A test should capture the parameters of the command for each save and compare names, values and order against the full expected list, 29 for the add and 30 for the update. It should give every string argument a distinct value so that a swap shows, and run once with the nullable arguments set and once with them null. The boundaries deserve explicit checks: PeriodDays followed by WorkType in the add and by FreqUnits in the update, then WeekofMonth directly after SupplierNo in the one and after PMActive in the other.

@@ -5,9 +5,11 @@
  * Database from DatabaseFactory's default configuration and keeps no state between calls, so the
  * methods can be called in any order. Callers get back whatever tables the procedure selects, and
  * their arguments are passed through unchanged apart from the NULL mapping and type choice in
- * Procedure.
+ * Procedure. The two schedule saves put their list together with JoinPairs, from the pairs they
+ * share and the pairs of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -73,6 +75,20 @@
             }
         }
 
+        /// <summary>
+        /// Puts several name and value lists together in the order given. Each list must hold
+        /// complete pairs, or every name after it lands in a value slot.
+        /// </summary>
+        private static object[] JoinPairs(params object[][] lists)
+        {
+            List<object> nameValues = new List<object>();
+            foreach (object[] list in lists)
+            {
+                nameValues.AddRange(list);
+            }
+            return nameValues.ToArray();
+        }
+
         public static DataSet PmsByPmNo(string pmNo) { return Read("PmsByPmNo", "PMNo", pmNo); }
 
         public static DataSet MultiPmbyPmNo(string pmNo) { return Read("MultiPmbyPmNo", "PMNo", pmNo); }
@@ -132,6 +148,28 @@
         {
             return Save("AddMultiPm", "PMNo", pmNo, "Description", description, "Seq", seq, "StartDate", startDate, "TaskSeq", taskSeq,
                 "TaskNo", taskNo, "StartDateCount", startDateCount, "SiteCode", siteCode);
+        }
+
+        /// <summary>
+        /// The pairs both schedule saves begin with. locationNo goes out under PhyLocationNo.
+        /// </summary>
+        private static object[] ScheduleFirstPairs(string pmNo, string pmName, string assetNo, string locationNo, string sectionNo,
+            string checklistNo, int periodDays)
+        {
+            return new object[] { "PMNo", pmNo, "PMName", pmName, "AssetNo", assetNo, "PhyLocationNo", locationNo, "SectionNo", sectionNo,
+                "ChecklistNo", checklistNo, "PeriodDays", periodDays };
+        }
+
+        /// <summary>
+        /// The pairs both schedule saves end with. weekOfMonth, dayOfWeek, loneWorking and
+        /// showInOpsDisplay become NULL when they have no value.
+        /// </summary>
+        private static object[] ScheduleLastPairs(int? weekOfMonth, int? dayOfWeek, string cleanerGroupIDs, string standardTimeFrom,
+            string standardTimeTo, bool? loneWorking, string remarks, bool? showInOpsDisplay)
+        {
+            return new object[] { "WeekofMonth", weekOfMonth, "DayofWeek", dayOfWeek, "CleanerGroupIDs", cleanerGroupIDs,
+                "StandardTimeFrom", standardTimeFrom, "StandardTimeTo", standardTimeTo, "LoneWorking", loneWorking, "Remarks", remarks,
+                "ShowInOpsDisplay", showInOpsDisplay };
         }
 
         public static bool AddPmSchedule(string pmNo, string pmName, string assetNo, string locationNo, string sectionNo, string checklistNo,
@@ -140,16 +178,15 @@
             string supplierNo, int? weekOfMonth, int? dayOfWeek, string cleanerGroupIDs, string standardTimeFrom, string standardTimeTo,
             bool? loneWorking, string remarks, bool? showInOpsDisplay = null)
         {
-            // locationNo goes out under PhyLocationNo. freqUnits, weekOfMonth, dayOfWeek,
-            // loneWorking and showInOpsDisplay become NULL when they have no value, and any of the
-            // four dates equal to MinValue do the same.
-            return Save("AddPmSchedule", "PMNo", pmNo, "PMName", pmName, "AssetNo", assetNo, "PhyLocationNo", locationNo, "SectionNo", sectionNo,
-                "ChecklistNo", checklistNo, "PeriodDays", periodDays, "WorkType", typePM, "FreqUnits", freqUnits, "Frequency", frequency,
+            // freqUnits becomes NULL when it has no value, and any of the four dates equal to
+            // MinValue do the same.
+            object[] ownPairs = { "WorkType", typePM, "FreqUnits", freqUnits, "Frequency", frequency,
                 "StartDate", startDate, "TargetStartDate", targetStartDate, "TargetCompDate", targetCompDate, "NextDate", nextDate,
                 "TypePMGen", typePMGen, "TypePM", checkSource, "PMCounter", pmCounter, "PMMultiple", pmMultiple, "PMWOTrade", pmWOTrade,
-                "SiteCode", siteCode, "SupplierNo", supplierNo, "WeekofMonth", weekOfMonth, "DayofWeek", dayOfWeek, "CleanerGroupIDs", cleanerGroupIDs,
-                "StandardTimeFrom", standardTimeFrom, "StandardTimeTo", standardTimeTo, "LoneWorking", loneWorking, "Remarks", remarks,
-                "ShowInOpsDisplay", showInOpsDisplay);
+                "SiteCode", siteCode, "SupplierNo", supplierNo };
+            return Save("AddPmSchedule", JoinPairs(
+                ScheduleFirstPairs(pmNo, pmName, assetNo, locationNo, sectionNo, checklistNo, periodDays), ownPairs,
+                ScheduleLastPairs(weekOfMonth, dayOfWeek, cleanerGroupIDs, standardTimeFrom, standardTimeTo, loneWorking, remarks, showInOpsDisplay)));
         }
 
         public static bool UpdatePmSchedule(string pmNo, string pmName, string assetNo, string locationNo, string sectionNo, string checklistNo,
@@ -161,13 +198,13 @@
             // Unlike the add, this sends no WorkType or TypePM but does send PMActive.
             // backDatedDate is a string, so it goes as String, while an actualCompDate of MinValue
             // becomes NULL.
-            return Save("UpdatePmSchedule", "PMNo", pmNo, "PMName", pmName, "AssetNo", assetNo, "PhyLocationNo", locationNo, "SectionNo", sectionNo,
-                "ChecklistNo", checklistNo, "PeriodDays", periodDays, "FreqUnits", freqUnits, "Frequency", frequency, "StartDate", startDate,
+            object[] ownPairs = { "FreqUnits", freqUnits, "Frequency", frequency, "StartDate", startDate,
                 "TargetStartDate", targetStartDate, "ActualCompDate", actualCompDate, "TargetCompDate", targetCompDate, "BackDatedDate", backDatedDate,
                 "CategoryModel", categoryModel, "CategoryType", categoryType, "PMCounter", pmCounter, "PMMultiple", pmMultiple, "PMWOTrade", pmWOTrade,
-                "SiteCode", siteCode, "SupplierNo", supplierNo, "PMActive", pmActive, "WeekofMonth", weekOfMonth, "DayofWeek", dayOfWeek,
-                "CleanerGroupIDs", cleanerGroupIDs, "StandardTimeFrom", standardTimeFrom, "StandardTimeTo", standardTimeTo, "LoneWorking", loneWorking,
-                "Remarks", remarks, "ShowInOpsDisplay", showInOpsDisplay);
+                "SiteCode", siteCode, "SupplierNo", supplierNo, "PMActive", pmActive };
+            return Save("UpdatePmSchedule", JoinPairs(
+                ScheduleFirstPairs(pmNo, pmName, assetNo, locationNo, sectionNo, checklistNo, periodDays), ownPairs,
+                ScheduleLastPairs(weekOfMonth, dayOfWeek, cleanerGroupIDs, standardTimeFrom, standardTimeTo, loneWorking, remarks, showInOpsDisplay)));
         }
 
         public static bool AddPmMeter(string meterNo, string meterDescription, string assetNo, string pmType, int lowerLimit, int upperLimit,
